The developer screenshot switches each take their own output path. A relative path is kept exactly as typed, so where the image lands depends on whatever working directory the app was launched from. That is often the build output folder, and a path with a subfolder fails when the folder does not exist yet. Capturing a full set of screenshots into one place means repeating a long absolute path for every switch. I want one optional switch that names an output folder. Relative screenshot paths should land in that folder, with any missing subfolders created. Runs without the switch, and rooted paths, must behave exactly as today.

Six switches in OnStartup end in a file path: "--devshot", "--devshot-loading", "--devshot-cell", "--devshot-feedback", "--devshot-okno" (its second argument) and "--devshot-meter". Each one copies the argument after it straight into a static string property, such as DevShotPath = e.Args[i + 1]. Nothing resolves or checks these strings. The window code later reads them with patterns like App.DevShotLoadingPath is string lshot and writes its capture there, so a relative value is probably resolved against the process working directory when the image is saved.

That causes two problems. Where a screenshot lands depends on how the app was started, which is usually the IDE's bin folder. And a relative path with a subfolder, such as "shots/main.png", only works if that folder already exists. Today the only way to collect a run of screenshots in one place is to type the same long absolute folder in front of every path switch.

I will add a "--devshot-dir" switch. Its value becomes a new DevShotDir property that holds the full path of the folder. The switch must be read before any path switch, so I parse it at the top of OnStartup. Each of the six path assignments then goes through one small private helper, ResolveShotPath. That helper returns the path unchanged when DevShotDir is null or the path is rooted. Otherwise it combines the folder with the path, normalises the result with GetFullPath, creates the parent directory and returns the full path.

I considered creating only the folder itself, right after reading the switch. That would still break "--devshot-loading loading/a.png", because the "loading" subfolder would be missing. Creating the parent of each resolved path covers both cases. It also never creates anything when a path is rooted or when the switch is absent.

I considered changing the window code to join the folder at save time. That would spread the same logic across several call sites. The properties are already the single point where paths enter the program, so resolving them once here keeps every caller unchanged. The properties stay string?, so the "is string" patterns still match the same way.

The folder value is read like the other path switches, taking the next argument. I add one guard: a blank or whitespace value is ignored. Without it, GetFullPath would throw on an empty string during startup. I store the folder through GetFullPath, so a relative folder like "shots" is fixed against the working directory once, at startup. The helper uses System.IO.Path with its full name. WPF code often has System.Windows.Shapes.Path in scope, and the bare name could be ambiguous. Directory is qualified the same way, so no new using is needed.

Here is an example, with the app started from C:\dev\bin and the arguments "--devshot-dir shots --devshot main.png". Under the present lines, DevShotPath is "main.png" and "--devshot-dir" is silently ignored. Under the new lines, DevShotDir is "C:\dev\bin\shots" and DevShotPath is "C:\dev\bin\shots\main.png". The folder exists by the time the window writes the image.

A second example adds "--devshot-okno settings D:\caps\s.png 4000". Because that path is rooted, DevShotOknoPath stays "D:\caps\s.png", as it is today. DevShotOkno stays "settings" and the delay becomes 4000. The rule that the okno name and path are set together still holds, so its comment stays true.

Other edge cases follow from the same design. Array.IndexOf compares whole strings, so "--devshot-dir" never matches "--devshot", just as "--devshot-loading" does not. The argument after "--devshot-dir" is consumed as a path for another switch only when that switch's fixed offsets land on it, as in "--devshot-okno --devshot-dir shots", because every switch looks only at positions counted from its own. Non-path values are not touched: the okno name, the feedback type, the cell count and the delays. Paths like "\x.png" or "C:x.png" count as rooted and stay as given. An invalid folder name would make Directory.CreateDirectory throw at startup. For a developer-only switch I accept that loud failure rather than hiding it. I update the file header and the DevShotPath summary to describe the new resolution, and I leave the other comments as they are because they stay accurate.

A test should check four things. Without "--devshot-dir", all six properties keep the raw strings. With it, each relative path becomes folder plus path, and rooted paths stay unchanged. A nested relative path gets its parent folder created. A blank folder argument leaves DevShotDir null and paths raw.

@@ -4,7 +4,9 @@
  * occurrence counts, and its values are read from the arguments that follow it. A property keeps
  * its default when its switch is absent or has too few arguments after it. After parsing, the UI
  * culture is applied, every window gets the title-bar hook, old downloads are removed, and only
- * then does base startup run.
+ * then does base startup run. The "--devshot-dir" switch is read before the others, and every
+ * relative screenshot path is then placed under that folder, whose subfolders are created on the
+ * way; rooted paths and runs without the switch keep their paths as given.
  */
 using System.Windows;
 
@@ -13,8 +15,15 @@
 public partial class App
 {
     /// <summary>
+    /// Full path of the folder given after "--devshot-dir", or null. While it is set, relative
+    /// screenshot paths from the other switches are placed under it; rooted ones are left alone.
+    /// </summary>
+    internal static string? DevShotDir { get; private set; }
+
+    /// <summary>
     /// Stays null unless "--devshot" is followed by at least one argument. "--devshot-loading" does
-    /// not match it, because the search compares whole strings.
+    /// not match it, because the search compares whole strings. A relative value is placed under
+    /// DevShotDir when that folder is set.
     /// </summary>
     internal static string? DevShotPath { get; private set; }
 
@@ -42,10 +51,15 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
+        // The folder is read first so that every screenshot path below can be placed under it.
+        // A blank value is ignored instead of being resolved against the working directory.
+        var sd = Array.IndexOf(e.Args, "--devshot-dir");
+        if (sd >= 0 && sd + 1 < e.Args.Length && !string.IsNullOrWhiteSpace(e.Args[sd + 1]))
+            DevShotDir = System.IO.Path.GetFullPath(e.Args[sd + 1]);
         var i = Array.IndexOf(e.Args, "--devshot");
-        if (i >= 0 && i + 1 < e.Args.Length) DevShotPath = e.Args[i + 1];
+        if (i >= 0 && i + 1 < e.Args.Length) DevShotPath = ResolveShotPath(e.Args[i + 1]);
         var l = Array.IndexOf(e.Args, "--devshot-loading");
-        if (l >= 0 && l + 1 < e.Args.Length) DevShotLoadingPath = e.Args[l + 1];
+        if (l >= 0 && l + 1 < e.Args.Length) DevShotLoadingPath = ResolveShotPath(e.Args[l + 1]);
         // Looks at up to two arguments after the loading path, in either order. An integer sets
         // the delay and anything else is tried as a scene name. For example, "--devshot-loading
         // a.png 1200 bags" sets the delay to 1200 and the scene to Bags. A value that is neither
@@ -56,12 +70,12 @@
             else if (Enum.TryParse<NoirScene>(e.Args[k], ignoreCase: true, out var scena)) DevShotLoadingScene = scena;
         }
         var c = Array.IndexOf(e.Args, "--devshot-cell");
-        if (c >= 0 && c + 1 < e.Args.Length) DevShotCellPath = e.Args[c + 1];
+        if (c >= 0 && c + 1 < e.Args.Length) DevShotCellPath = ResolveShotPath(e.Args[c + 1]);
         // The count is optional and is taken only when it parses as an integer, so a missing or
         // non-numeric count leaves it at 0.
         if (c >= 0 && c + 2 < e.Args.Length && int.TryParse(e.Args[c + 2], out var cc)) DevShotCellCount = cc;
         var f = Array.IndexOf(e.Args, "--devshot-feedback");
-        if (f >= 0 && f + 1 < e.Args.Length) DevShotFeedbackPath = e.Args[f + 1];
+        if (f >= 0 && f + 1 < e.Args.Length) DevShotFeedbackPath = ResolveShotPath(e.Args[f + 1]);
         // The type text is copied without any check, so any word can replace "praise".
         if (f >= 0 && f + 2 < e.Args.Length) DevShotFeedbackType = e.Args[f + 2];
         if (f >= 0 && f + 3 < e.Args.Length && int.TryParse(e.Args[f + 3], out var fr)) DevShotFeedbackDelayMs = fr;
@@ -69,14 +83,14 @@
         DevCheckStartup = Array.IndexOf(e.Args, "--devcheck-startup") >= 0;
         var ok = Array.IndexOf(e.Args, "--devshot-okno");
         // Name and path are set together, so a switch followed by only one argument sets neither.
-        if (ok >= 0 && ok + 2 < e.Args.Length) { DevShotOkno = e.Args[ok + 1]; DevShotOknoPath = e.Args[ok + 2]; }
+        if (ok >= 0 && ok + 2 < e.Args.Length) { DevShotOkno = e.Args[ok + 1]; DevShotOknoPath = ResolveShotPath(e.Args[ok + 2]); }
         if (ok >= 0 && ok + 3 < e.Args.Length && int.TryParse(e.Args[ok + 3], out var okDelay)) DevShotOknoDelayMs = okDelay;
         var df = Array.IndexOf(e.Args, "--devfeedback");
         // The value is optional. If the switch is last, or is directly followed by another "--"
         // switch, the type becomes "praise".
         if (df >= 0) DevFeedback = df + 1 < e.Args.Length && !e.Args[df + 1].StartsWith("--") ? e.Args[df + 1] : "praise";
         var dm = Array.IndexOf(e.Args, "--devshot-meter");
-        if (dm >= 0 && dm + 1 < e.Args.Length) DevShotMeterPath = e.Args[dm + 1];
+        if (dm >= 0 && dm + 1 < e.Args.Length) DevShotMeterPath = ResolveShotPath(e.Args[dm + 1]);
         // Jazyk se MUSÍ nastavit před InitializeComponent v MainWindow — ta
         // su XAML řetězce ihned vrací přes x:Static Strings.*; změněná
         // CurrentUICulture až od dalšího okna by nechala hlavní okno v jazyce OS.
@@ -88,4 +102,18 @@
         Core.Update.UpdateInstaller.CleanupDownloads();
         base.OnStartup(e);
     }
+
+    /// <summary>
+    /// Places a relative screenshot path under the "--devshot-dir" folder and makes sure its parent
+    /// folder exists. A rooted path, or any path while the folder is not set, is returned as it
+    /// came, so the capture code keeps writing exactly where it did before.
+    /// </summary>
+    private static string ResolveShotPath(string path)
+    {
+        if (DevShotDir is null || System.IO.Path.IsPathRooted(path)) return path;
+        var full = System.IO.Path.GetFullPath(System.IO.Path.Combine(DevShotDir, path));
+        var parent = System.IO.Path.GetDirectoryName(full);
+        if (!string.IsNullOrEmpty(parent)) System.IO.Directory.CreateDirectory(parent);
+        return full;
+    }
 }
